Clearing a rune selection requires both the rune type and the UUID. Code that has just handled a batch of runes, for example for removal, usually holds only UUIDs, so it has to search the selection map itself to find each type. Callers should be able to drop whichever of a given set of UUIDs are currently selected, in one step and without knowing the types. Selections outside that set must stay, and existing implementations of the contract must keep compiling.

The contract keeps the selection in SelectedRuneUUIDs, a dictionary from RuneConstants.RuneType to a UUID, with at most one UUID per type. UnSelectRune wants both halves of such an entry. RemoveRune, declared right after the map, takes a plain List<long> of UUIDs. So the batch side of the contract speaks in UUIDs alone, while the selection side can only be cleared by someone who also knows the type. The type is already there as the key, but it is on the wrong side of the dictionary for a caller who starts from a UUID.

The obvious place for the operation is the interface itself, next to UnSelectRune. I decide against that: RuneRepository implements IRuneRepository, and a new member would stop it compiling until it gained a body. An extension method on IRuneRepository avoids this. It needs only SelectedRuneUUIDs and UnSelectRune, both already public on the contract, and it lives in the same namespace, so anyone who already imports the interface can call it. I also prefer it to deleting keys from the dictionary directly, because every unselection then still passes through UnSelectRune and whatever the repository does there.

The direction of the search matters. I walk the selected entries and ask whether each value is in the given UUIDs, and never walk the UUIDs and look for a type. The map has at most one entry per rune type, so the walk is short, and a UUID that is not selected needs no special case. Typing the parameter as ICollection<long> gives me Contains and accepts the List<long> that RemoveRune takes as well as a long array.

The trap is enumeration. UnSelectRune most likely removes the key from the very dictionary being read, and a foreach over a dictionary that changes underneath it can throw InvalidOperationException. I therefore copy the entries into a list first and loop over the copy. Each call passes the key and value of one copied entry, which is the pairing the comment on SelectRune and UnSelectRune describes.

Suppose the map holds 101 under one type and 205 under another, and a caller has the UUIDs 205 and 300. Today that caller must loop over the map, find the type that holds 205 and call UnSelectRune with it, while noticing that 300 is not selected. With the new method the copy has two entries: 101 is not in the set and is left alone, 205 is, so UnSelectRune runs once with its type, and 300 never matches anything. With an empty set, or an empty map, UnSelectRune is not called at all.

A test with a fake repository should pin down those cases, plus one where every selected UUID is passed and the fake really removes the entries, since that is what would expose a missing copy. I assume the map is never null, which still has to be checked in the repository, as does whether RemoveRune already clears the selection by itself. I leave RemoveRune's behaviour alone and make the new step something a caller chooses, and I mention it in the header comment and beside the map so that it is easy to find.

@@ -2,6 +2,8 @@
  * Rune storage contract, exposing definitions and profiles by id, the player's runes and a
  * per-rune-type selection map. Actions such as remove, clear, sell, auto-fill, swap and refresh
  * are asynchronous and report through caller-typed success callbacks or an IErrors callback.
+ * Selection helpers that need nothing beyond the contract are extension methods below it, so
+ * implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         List<IRuneProfile> PlayerRunes { get; }
         /// <summary>
         /// The map is keyed by rune type, so it holds at most one selected UUID per type.
+        /// To drop entries when only the UUIDs are known, use the UnSelectRunes extension.
         /// </summary>
         Dictionary<RuneConstants.RuneType, long> SelectedRuneUUIDs { get;  }
         void RemoveRune<T>(List<long> uuids, Action<T> onSuccessCallback,
@@ -50,4 +53,27 @@
         void SelectRune(RuneConstants.RuneType runetype, long uuid);
         void UnSelectRune(RuneConstants.RuneType runetype, long uuid);
     }
+
+    public static class RuneRepositoryExtensions
+    {
+        /// <summary>
+        /// Unselects every currently selected rune whose UUID is among the given ones. The rune
+        /// types are taken from SelectedRuneUUIDs. UUIDs that are not selected are ignored, and
+        /// selected runes that are not among the given UUIDs stay selected.
+        /// </summary>
+        public static void UnSelectRunes(this IRuneRepository runeRepository, ICollection<long> uuids)
+        {
+            // UnSelectRune may change the map, so iterate over a copy of its entries.
+            var selectedRunes =
+                new List<KeyValuePair<RuneConstants.RuneType, long>>(runeRepository.SelectedRuneUUIDs);
+
+            foreach (var selectedRune in selectedRunes)
+            {
+                if (uuids.Contains(selectedRune.Value))
+                {
+                    runeRepository.UnSelectRune(selectedRune.Key, selectedRune.Value);
+                }
+            }
+        }
+    }
 }
